The options pop-up grows by one row for every item, with no upper limit, so a long list of choices becomes a very tall panel that can run past the bottom of the window. Screens that open it should be able to ask for a maximum number of items at a time, with a clickable row at the bottom that shows the current page and moves to the next, wrapping at the end, without closing the pop-up. It should open on the page with the checked item. Pop-ups created without a limit must behave as they do today.

The height of the pop-up is computed as 80 plus 50 for every entry in Items, and the row loop runs over the whole array. Nothing caps either number. Three items give a comfortable 230, but twelve give 680, and since the background ends 56 above Position, that panel reaches 624 below it. Each row hangs a further 50 lower than the last, so the entries at the end of a long list are the first to become unreachable once the panel leaves the window.

The limit has to come from whoever opens the pop-up, because only that code knows how much room lies below the position it passes. I make it an optional third constructor argument that defaults to int.MaxValue. OptionsScreen pushes this screen with just a position and an array, and that call keeps compiling and keeps getting a list without pages. A value below 1 makes no sense as a page size and would break the division that follows, so I raise it to 1.

I consider scrolling the list while the cursor rests on its first or last row, since Update already receives dt. The trouble is that the row someone is about to click would slide away under the cursor. A separate page row is steadier: entries only move when the user clicks for it. It needs no input beyond the left button and cursor test that the rows already use, so I do not have to assume anything about wheel support or other keys.

The page row appears only when there are more items than fit on one page. It always takes the slot just below a full page, even when the last page is short. With twelve items and a page size of five there are three pages, six rows and a height of 380, and the page row spans -308 to -259 relative to Position on every page. Keeping it fixed means repeated clicks cycle through the pages without chasing the row, and the panel does not change size. The cost is some blank space on the last page, where items 10 and 11 fill two of five slots. A click in that blank space simply closes the pop-up, as any click that misses a row does.

Opening on the first page regardless would hide the checkmark whenever the current choice sits further down. The constructor therefore finds the index of the first checked item and divides it by the page size. If index 7 is checked in that same list, the pop-up opens on page index 1, shows items 5 to 9 and labels the page row "2 / 3 ...". With nothing checked, FindIndex returns -1, which I lift to 0, so the first page opens.

The closing check is the part that must change with care. Today any left press pops the screen, which would make a page row useless because its own click would dismiss the list. I record whether the left press landed on the page row and exempt only that press. A right click or Escape in the same frame still closes, and takes precedence over turning the page. Turning a page plays the same click sound as closing. This relies on IsMouseButtonPressed reporting only the frame in which the button goes down, which is probably so but worth checking; otherwise a held button would race through the pages.

The arithmetic needs attention because of the huge default. Rounding up by adding the page size before dividing would overflow, so the page count is one less than the length, divided by the page size, plus one. Without a limit the page stays at 0, the first item is 0 and the end of the loop is the array length, so three items still give three rows and 230. An empty array still gives no rows and a height of 80.

Tests should pin down that default case first: same height, same row positions, and any left click closes. With a limit, they should cover a list exactly as long as the page, which gets no page row, and one item more, which gets two pages. They should also check that the callback on a later page belongs to the item drawn there, that the last page wraps to the first, and that clicking the page row leaves the screen on the stack.

@@ -3,7 +3,10 @@
  * choice at the top, and puts a checkmark next to it. Each frame, Update highlights the row under
  * the cursor, and a left click on a row runs that row's callback. Any left or right click, or
  * Escape, then closes the pop-up, so picking an item and clicking outside both dismiss it.
+ * The one exception is the page row, drawn last when there are more items than fit on a page: a
+ * left click on it shows the next page and leaves the pop-up open.
  */
+using System;
 using System.Linq;
 
 //============================================================================================================
@@ -14,7 +17,17 @@
 	private Vector2 Position;
 	private OptionsListItem[] Items;
 
-	public OptionsListScreen(Vector2 position, OptionsListItem[] items) { Position = position; Items = items; }
+	private int PageSize;
+	private int Page;
+
+	public OptionsListScreen(Vector2 position, OptionsListItem[] items, int pageSize = int.MaxValue)
+	{
+		Position = position;
+		Items = items;
+		PageSize = Math.Max(1, pageSize);
+		// Opens on the page with the checked item, or on the first page when no item is checked.
+		Page = Math.Max(0, Array.FindIndex(items, (i) => i.IsChecked)) / PageSize;
+	}
 
 	public bool IsFullscreen => false;
 
@@ -24,9 +37,13 @@
 
 	public void Update(float dt)
 	{
-		// Height is 80 plus 50 per item, so 3 items give 230. The background ends 56 above
+		// A paged list always has room for a full page plus the page row, even on a short last page.
+		var isPaged = Items.Length > PageSize;
+		var rowCount = isPaged ? PageSize + 1 : Items.Length;
+
+		// Height is 80 plus 50 per row, so 3 rows give 230. The background ends 56 above
 		// Position and reaches that far downward.
-		var menuSize = new Vector2(670, 80 + Items.Length * 50);
+		var menuSize = new Vector2(670, 80 + rowCount * 50);
 		var backgroundBounds = Bounds2.WithSize(Position + new Vector2(0, 56 - menuSize.Y), menuSize);
 		SpriteBatch.DrawTextureInBounds(GameAccessors.GetSpriteSheets().Ui.PopupBackground, Color.White, backgroundBounds);
 
@@ -35,11 +52,13 @@
 		var desc = SpriteBatch.CreateTextOptionsAt(selectedCaption.GetValueOrDefault(string.Empty), Position + new Vector2(335, 17), GameAccessors.GetFontSet().BodyFont, Color.FromHex(0x49473D)).WithAdditionalCharacterSpacing(2, true).AlignedCenter();
 		desc.Draw();
 
-		for (int i = 0; i < Items.Length; i++)
+		var firstItem = Page * PageSize;
+		var endItem = Math.Min(firstItem + PageSize, Items.Length);
+		for (int i = firstItem; i < endItem; i++)
 		{
 			// Row 0 starts 58 below Position and each later row is 50 lower, with 49-high rows
 			// leaving a 1-pixel gap. Row 0 spans -58 to -9 and row 1 spans -108 to -59.
-			var itemBounds = Bounds2.WithSize(Position + new Vector2(4, i * -50 - 58), new Vector2(662, 49));
+			var itemBounds = Bounds2.WithSize(Position + new Vector2(4, (i - firstItem) * -50 - 58), new Vector2(662, 49));
 
 			if (itemBounds.Contains(InputHelper.GetCursorPosition()))
 			{
@@ -62,12 +81,36 @@
 			}
 		}
 
+		var pageCount = (Items.Length - 1) / PageSize + 1;
+		var turnPage = false;
+		if (isPaged)
+		{
+			// The page row stays in the slot below a full page, so it does not move between pages.
+			var pageBounds = Bounds2.WithSize(Position + new Vector2(4, PageSize * -50 - 58), new Vector2(662, 49));
+
+			if (pageBounds.Contains(InputHelper.GetCursorPosition()))
+			{
+				SpriteBatch.DrawTextureAt(GameAccessors.GetSpriteSheets().Ui.ItemHighlight, pageBounds.Min + new Vector2(4, -6));
+				turnPage = InputHelper.IsMouseButtonPressed(MouseButton.Left);
+			}
+
+			StyleFactory.PlayHoverSound(pageBounds);
+
+			desc = SpriteBatch.CreateTextOptionsAt($"{Page + 1} / {pageCount} ...", pageBounds.Center + new Vector2(0, -13), GameAccessors.GetFontSet().BodyFont, Color.White).WithAdditionalCharacterSpacing(2, true).AlignedCenter();
+			desc.Draw();
+		}
+
 		// This check runs after the rows, so a clicked row's callback fires before the screen is
-		// popped.
-		if (InputHelper.IsMouseButtonPressed(MouseButton.Left) || InputHelper.IsMouseButtonPressed(MouseButton.Right) || InputHelper.IsKeyPressed(Key.ESCAPE))
+		// popped. A left click on the page row does not close the pop-up.
+		if ((InputHelper.IsMouseButtonPressed(MouseButton.Left) && !turnPage) || InputHelper.IsMouseButtonPressed(MouseButton.Right) || InputHelper.IsKeyPressed(Key.ESCAPE))
 		{
 			ScreenStack.PopScreen();
 			Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Menu.Click);
 		}
+		else if (turnPage)
+		{
+			Page = (Page + 1) % pageCount;
+			Audio.PlayOnce(GameAccessors.GetSoundBank().Effects.Menu.Click);
+		}
 	}
 }
